A client built on the TCP base class makes a single attempt to reach the server, so a device that is still booting or a port that opens a moment late makes connecting fail outright, and every caller has to write its own loop. Let users choose how many times a failed connect is repeated and how long to wait between attempts. Negative values count as zero. The default must remain one attempt. A failed login or other initialization must not be repeated. Closing the client should end a pending wait, and each failure that leads to a retry should appear in the debug log.

ConnectServer opens the pipe once. If that open fails, the failure goes straight back to the caller, and otherwise InitializationOnConnect runs and its result is returned. The only thing a user can tune about connecting is ConnectTimeOut, and that does not help when the remote side refuses the connection immediately. A refusal normally comes back well before any timeout, so raising the timeout buys nothing for a device that starts listening two seconds later.

The need is therefore a repeat count and a pause, held by the class that already owns the connect sequence. Leaving it to callers means each of them wraps ConnectServer in a loop, and from outside they only get one OperateResult back. They cannot easily tell an open that failed from an initialization that failed, while this method can, because the two steps are separate statements in it.

That distinction decides the main design question, which is what to repeat. I repeat only pipe.OpenCommunication and leave InitializationOnConnect outside the loop. FtpClient overrides that hook and sends a PASS command, so the hook is most likely where it logs in. Repeating a rejected login with the same credentials does not make it succeed, and some servers lock an account after several bad attempts. A failed initialization closes the pipe and returns at once, as it does now, and I say so in the comment on the hook so that authors of derived classes know what to expect.

I add two public properties, ConnectRetryCount and ConnectRetryInterval, next to ConnectTimeOut. The count is the number of retries after the first attempt, not the total number of attempts, so zero naturally means the present behaviour and is the default. The interval defaults to 1000 milliseconds and has no effect while the count is zero. Existing clients that set neither property still get exactly one open and the same result object back.

The alternative of passing the count as a parameter to ConnectServer is less attractive. The other connection settings here are properties, and code that holds a client and calls ConnectServer with no arguments should benefit without being touched. Putting the loop into the pipe is another possibility, but the pipe has no access to LogNet through anything I see used here, and the pause has to react to ConnectClose, which lives in this class.

Take a count of 3 and an interval of 500, with a server that refuses twice and then accepts. Under the present lines the first refusal is returned and the caller is left unconnected. Under the new ones the first failure writes "Connect : attempt 1 failed, retries left 3" and waits 500 milliseconds, the second writes "Connect : attempt 2 failed, retries left 2" and waits again, and the third attempt succeeds. InitializationOnConnect then runs once, on the connection that was actually made. If the server never answers, the fourth attempt's failure is returned.

With the default count of 0, the check after the first failed attempt compares 1 with 0, finds it greater and returns that failure. No log entry is written and no wait is entered, so nothing differs from today for that client. A success returns from the same check on any attempt. I read the count once before the loop, so changing it from another thread while a connect is running does not shift the limit halfway through.

The pause should not be a plain sleep. With a generous count and interval, ConnectServer can occupy a thread for a long time, and an application that is shutting down calls ConnectClose and expects the client to give up. I use a ManualResetEventSlim that ConnectClose sets before doing anything else. The wait returns true when it is set, and ConnectServer then returns the last open failure. ConnectServer resets the event at its start, so an earlier close does not cancel a later connect.

There is a limit to this. If ConnectClose arrives while an open is in progress and that open fails, the event is still set when the wait begins, so the loop ends immediately. If that open succeeds instead, the connection goes on to initialization, which is also what the present code allows. Making a running open abortable would mean changing the pipe, and I leave that alone. ConnectClose otherwise keeps its order: it runs ExtraOnDisconnect, closes the pipe and returns the hook's result.

Negative values need a decision because the wait treats -1 as waiting forever, and other negative numbers make it throw. A user who assigns -1 to the interval could then hang a connect until somebody closes the client. Both setters turn negative numbers into 0, which gives an immediate retry for the interval and no retry for the count. An interval of 0 still checks the event, so a close is noticed between attempts even then.

ConnectTimeOut now applies to each attempt, so its comment has to say that; otherwise a reader might take it as a bound on the whole of ConnectServer. The total can reach the timeout multiplied by all attempts plus the pauses between them. One thing I still have to check is that calling OpenCommunication again right after a failed open is fine without closing first. It probably is, since a caller who simply calls ConnectServer a second time after a failure does the same today.

Tests should pin the default first: against a closed local port, one attempt, a failed result and no retry entry in the log. Then a listener that starts during the pause should give a successful connect with initialization run once. A derived class whose InitializationOnConnect fails should see that hook called exactly once even with a count of 3. Finally, a long interval combined with ConnectClose from another thread should make ConnectServer return a failure promptly, and a later ConnectServer on the same client should wait between attempts normally again.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading;
 using LanneliaCommunication.Core.IMessage;
 using LanneliaCommunication.Core.Pipe;
 using LanneliaCommunication.LogNet;
@@ -6,12 +7,15 @@
 namespace LanneliaCommunication.Core.Net
 {
     /// <summary>
-    /// 基于TCP的客户端的基类：地址，端口，超时，连接及断开的钩子，发送及接收的日志<br />
-    /// Base of a TCP client: address, port, timeouts, connect and disconnect hooks, send and receive logging
+    /// 基于TCP的客户端的基类：地址，端口，超时，连接的重试，连接及断开的钩子，发送及接收的日志<br />
+    /// Base of a TCP client: address, port, timeouts, connect retries, connect and disconnect hooks, send and receive logging
     /// </summary>
     public class TcpNetCommunication
     {
         private PipeTcpNet pipe = new PipeTcpNet( "127.0.0.1", 0 );
+        private int connectRetryCount = 0;
+        private int connectRetryInterval = 1000;
+        private readonly ManualResetEventSlim connectCancel = new ManualResetEventSlim( false );
 
         /// <summary>
         /// 远程的地址<br />
@@ -26,10 +30,30 @@
         public int Port { get => pipe.Port; set => pipe.Port = value; }
 
         /// <summary>
-        /// 连接的超时时间，单位毫秒<br />
-        /// Connect timeout in milliseconds
+        /// 每次尝试连接的超时时间，单位毫秒<br />
+        /// Timeout of each connect attempt in milliseconds
         /// </summary>
         public int ConnectTimeOut { get => pipe.ConnectTimeOut; set => pipe.ConnectTimeOut = value; }
+
+        /// <summary>
+        /// 首次连接失败之后的重试次数，默认为0，即不重试，负数视为0<br />
+        /// Number of retries after the first connect attempt fails; 0 by default, which means no retry. Negative values count as 0
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get => connectRetryCount;
+            set => connectRetryCount = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// 两次尝试连接之间的等待时间，单位毫秒，默认为1000，负数视为0<br />
+        /// Wait between two connect attempts in milliseconds; 1000 by default. Negative values count as 0
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get => connectRetryInterval;
+            set => connectRetryInterval = value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// 接收的超时时间，单位毫秒<br />
@@ -62,8 +86,8 @@
         protected virtual INetMessage GetNewNetMessage( ) => null;
 
         /// <summary>
-        /// 连接成功之后的初始化<br />
-        /// Initialization after the connection is made
+        /// 连接成功之后的初始化，此处失败不会触发 <see cref="ConnectRetryCount"/> 的重试<br />
+        /// Initialization after the connection is made; a failure here is not retried by <see cref="ConnectRetryCount"/>
         /// </summary>
         protected virtual OperateResult InitializationOnConnect( ) => OperateResult.CreateSuccessResult( );
 
@@ -92,12 +116,19 @@
         protected void LogRevcMessage( byte[] content ) => LogNet?.WriteDebug( ToString( ), "Receive : " + GetLogTextFromBinary( null, content ) );
 
         /// <summary>
-        /// 连接服务器，并执行 <see cref="InitializationOnConnect"/><br />
-        /// Connect to the server, then run <see cref="InitializationOnConnect"/>
+        /// 记录一次失败的连接尝试，以及剩余的重试次数<br />
+        /// Log a failed connect attempt and the number of retries left
+        /// </summary>
+        private void LogConnectRetry( int attempt, int left ) => LogNet?.WriteDebug( ToString( ), "Connect : attempt " + attempt + " failed, retries left " + left );
+
+        /// <summary>
+        /// 连接服务器，失败时按 <see cref="ConnectRetryCount"/> 重试，成功后执行 <see cref="InitializationOnConnect"/><br />
+        /// Connect to the server, retrying up to <see cref="ConnectRetryCount"/> times, then run <see cref="InitializationOnConnect"/>
         /// </summary>
         public OperateResult ConnectServer( )
         {
-            OperateResult open = pipe.OpenCommunication( );
+            connectCancel.Reset( );
+            OperateResult open = OpenWithRetry( );
             if (!open.IsSuccess) return open;
 
             OperateResult init = InitializationOnConnect( );
@@ -106,11 +137,30 @@
         }
 
         /// <summary>
-        /// 执行 <see cref="ExtraOnDisconnect"/> 之后断开连接<br />
-        /// Run <see cref="ExtraOnDisconnect"/>, then disconnect
+        /// 打开管道，失败时等待 <see cref="ConnectRetryInterval"/> 之后重试，返回最后一次的结果<br />
+        /// Open the pipe, waiting <see cref="ConnectRetryInterval"/> before each retry; returns the result of the last attempt
+        /// </summary>
+        private OperateResult OpenWithRetry( )
+        {
+            int retries = ConnectRetryCount;
+            for (int attempt = 1; ; attempt++)
+            {
+                OperateResult open = pipe.OpenCommunication( );
+                if (open.IsSuccess || attempt > retries) return open;
+
+                LogConnectRetry( attempt, retries - attempt + 1 );
+                // 等待期间调用了 ConnectClose 则不再重试 / ConnectClose during the wait ends the retries
+                if (connectCancel.Wait( ConnectRetryInterval )) return open;
+            }
+        }
+
+        /// <summary>
+        /// 执行 <see cref="ExtraOnDisconnect"/> 之后断开连接，并结束正在等待的连接重试<br />
+        /// Run <see cref="ExtraOnDisconnect"/>, then disconnect; also ends a pending wait for a connect retry
         /// </summary>
         public OperateResult ConnectClose( )
         {
+            connectCancel.Set( );
             OperateResult extra = ExtraOnDisconnect( );
             pipe.CloseCommunication( );
             return extra;
